A sync preview says how many transactions were found and how many monthly batches the sync will take, but not what the sync would do with them. A user cannot tell a harmless rerun from one that rewrites hundreds of vouchers, or a resync that deletes stored ones. The preview message should also state how many transactions would be inserted, updated or left unchanged, and, where there are any, how many lack a MASTERID and how many stored ones would be removed. If stored data cannot be read, the preview should say so and not offer the sync. Sync results must stay the same.

PreviewAsync fetches the whole range once, counts the vouchers that pass BelongsTo and the cancelled filter, and puts that count in a sentence with the number of monthly batches. Its own comment admits that the count includes vouchers the sync would later skip as unchanged. The database plays no part after the fetch, so the number describes what the source holds and says nothing about what would happen to the stored rows.

That matters most for the modes with side effects. RunBatchAsync skips a voucher when its AlterId matches the stored one, rewrites it when ForceRefresh or FullRefresh is set, and in ResyncPeriod and FullRefresh soft-deletes stored vouchers of the period that are no longer returned. All three outcomes look identical in the preview today, and the deletion is the one a user most wants to hear about beforehand.

The preview therefore needs to compare the fetched vouchers with the stored transactions, read-only. I put that in CompareWithStoredAsync, which returns five counts, and PreviewAsync turns them into text. The result type has one count and one message, and it belongs to the application layer, so extending the message is the compatible route: the count keeps its meaning, and the existing sentence stays as the opening of the longer one.

The comparison is only worth having if it agrees with the sync. Copying the AlterId rule into the preview would invite drift, so I move it into IsUnchanged, which also absorbs the forced-run condition that RunBatchAsync holds in a local variable. The choice of modes that delete goes into RemovesUnreturned. RunBatchAsync calls both, and the conditions are equivalent to the present ones, so a sync decides exactly as it does now.

One alternative is to run the real batch code and discard the changes instead of saving. That would normalise every voucher to be inserted or updated, track a full range of entities and touch session bookkeeping, all to obtain a few counts. A projection of MasterId and AlterId is enough for the decision and leaves nothing in the change tracker.

Another alternative is to walk the range month by month, as the sync does. I prefer to compare the range as a whole. Suppose a stored voucher dated in May is now dated in April. Looking at May alone, the preview would find a stored row that May's vouchers do not contain and announce a removal, although April has already claimed it. With the keys of the whole range together it counts once, as an update. The opposite move, from April to May, also shows as one update, whereas the real run works batch by batch and probably removes the row and then writes it anew. The data ends up equivalent, and the user sees the less alarming description.

Comparing the whole range does raise a question of size, since a FullRefresh preview can carry a year of MasterIds. I look them up in portions of 1000 so that no single query receives an unbounded list. A negated list cannot be split that way, because a row missing from one portion may be present in another. For removals I read just the MasterIds stored within the range and test them in memory against a set. A stored row without a MasterId is not in that set and so counts as a removal.

Take a ResyncPeriod request for 1 to 30 April. The source returns 101 with AlterId 7, 102 with AlterId 9 and 103 with AlterId 3. Stored in that month are 101 with "7 ", 102 with 8, and 104. The present lines answer "3 transaction(s) found; the sync runs in 1 monthly batch(es)." The new lines give that same sentence and continue with "Expected: 1 to insert, 1 to update, 1 unchanged. 1 stored transaction(s) not among them would be removed." The trailing blank in "7 " does not matter because both sides are trimmed.

With ForceRefresh set on the same request, IsUnchanged is false for every stored voucher, so the new message reads 1 to insert, 2 to update and 0 unchanged, with the same removal. The present message does not change at all between those two requests, which is precisely the gap.

Two details of the batch loop need mirroring. A voucher with a blank MasterId throws there and is counted as failed, so the preview counts it separately and says it would fail. A MasterId that appears twice finds its first occurrence on the second pass, so the preview records each voucher's AlterId after counting it: a repeat with an equal AlterId is unchanged, and a repeat with a different one is an update. Inserts, updates, unchanged and those without a MASTERID therefore always add up to the count shown at the front.

Failure handling has to be split. If the comparison ran inside the existing try block, a database error would be reported as the source being unreadable, which sends the user to the wrong machine. The fetch and the filter keep their present handler and text. The comparison gets its own handler, which returns a preview that cannot sync, with the count and response size that are already known and a message about the stored transactions. I take the base exception's message there, since database errors tend to arrive wrapped. Both handlers let cancellation through to the caller.

The duration needs a decision too. Today it is read straight after the fetch and the count, so it tells the user how long the source took. I stop the clock before the comparison to keep that meaning; otherwise a slow lookup would look like a slow source. The message gets longer, so any screen that shows it in a narrow space should still be checked. The service is registered as scoped through ITallyGSTSyncService, and neither the interface nor the constructor changes.

Some things stay out on purpose. The preview still does a single fetch without retries, because a user waiting on it is better served by a quick failure than by a delay. It also does not run the normalizer, so a voucher that would fail there is announced as an insert or an update. That is why the sentence starts with "Expected" and promises no exact outcome.

Tests should pin the April example in plain and forced form, and a DateRange request over the same data, which must mention no removal. They should also cover a voucher moved from May to April in a two-month resync, a blank MasterId, a repeated MasterId with equal and with different AlterIds, and more than 1000 keys so that the lookup takes a second portion. One test should make the stored lookup fail and check that the preview cannot sync and does not blame the source. A last one should preview and then sync the same single-month data and compare inserted and updated counts, since that agreement is the point of sharing the rules.

@@ -1,7 +1,8 @@
 /*
  * Resolves a sync request into a fixed context, then either previews it or runs it as a persisted
  * session of monthly batches. LoadAsync returns an error string instead of throwing when a lookup
- * fails. PreviewAsync makes one unbatched fetch and only counts. SyncAsync saves the session with
+ * fails. PreviewAsync makes one unbatched fetch and compares it with the stored transactions,
+ * writing nothing. SyncAsync saves the session with
  * pending batches first, then hands each batch to RunBatchAsync. RunBatchAsync fetches with
  * retries, inserts or overwrites transactions keyed by MasterId, and saves. After each batch save
  * the change tracker is emptied and only the session graph is reattached, so the session and its
@@ -37,6 +38,11 @@
     private const int MaxFetchRetries = 2;
 
     /// <summary>
+    /// MasterIds per query when a preview looks up the stored rows of its whole range.
+    /// </summary>
+    private const int CompareChunkSize = 1000;
+
+    /// <summary>
     /// One context serves lookups, batch writes and session bookkeeping; SaveBatchAsync clears its
     /// tracker after every batch.
     /// </summary>
@@ -70,16 +76,16 @@
             return Preview(ctx, false, 0, 0, TimeSpan.Zero, $"Already synced up to {ctx.From.AddDays(-1):dd-MMM-yyyy}; nothing new in the requested range.");
 
         var clock = Stopwatch.StartNew();
+        TallyGSTVoucherFetchResult fetched;
+        List<TallyVoucherDto> wanted;
         try
         {
             // A single fetch over the whole range, with no monthly split and no retries, unlike a
             // real sync.
-            var fetched = await _voucherSource.FetchVouchersAsync(BuildFetchRequest(ctx, request, ctx.From, ctx.To), cancellationToken);
-            // Uses the same registration and cancelled filters as RunBatchAsync, so the count
-            // includes vouchers the sync would later skip as unchanged.
-            var count = fetched.Vouchers.Count(v => BelongsTo(v, ctx.Registration) && (request.IncludeCancelled || !v.IsCancelled));
-            return Preview(ctx, true, count, fetched.ResponseBytes, clock.Elapsed,
-                $"{count} transaction(s) found; the sync runs in {SplitMonthly(ctx.From, ctx.To).Count} monthly batch(es).");
+            fetched = await _voucherSource.FetchVouchersAsync(BuildFetchRequest(ctx, request, ctx.From, ctx.To), cancellationToken);
+            // Uses the same registration and cancelled filters as RunBatchAsync; the count includes
+            // vouchers the sync would skip as unchanged.
+            wanted = fetched.Vouchers.Where(v => BelongsTo(v, ctx.Registration) && (request.IncludeCancelled || !v.IsCancelled)).ToList();
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
@@ -87,6 +93,70 @@
             // propagates to the caller.
             return Preview(ctx, false, 0, 0, clock.Elapsed, $"Tally could not be read: {ex.Message}");
         }
+
+        // The reported duration covers the fetch, not the comparison with the database.
+        clock.Stop();
+        try
+        {
+            var expected = await CompareWithStoredAsync(ctx, request, wanted, cancellationToken);
+            var message = $"{wanted.Count} transaction(s) found; the sync runs in {SplitMonthly(ctx.From, ctx.To).Count} monthly batch(es)."
+                + $" Expected: {expected.Inserts} to insert, {expected.Updates} to update, {expected.Unchanged} unchanged.";
+            if (expected.WithoutMasterId > 0)
+                message += $" {expected.WithoutMasterId} without a MASTERID would fail.";
+            if (expected.Removals > 0)
+                message += $" {expected.Removals} stored transaction(s) not among them would be removed.";
+            return Preview(ctx, true, wanted.Count, fetched.ResponseBytes, clock.Elapsed, message);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            return Preview(ctx, false, wanted.Count, fetched.ResponseBytes, clock.Elapsed, $"The stored transactions could not be compared: {ex.GetBaseException().Message}");
+        }
+    }
+
+    /// <summary>
+    /// Counts what a sync would do with the vouchers, without writing. The range is compared as a
+    /// whole, so a voucher moved to another month of it counts as an update, not as a removal.
+    /// </summary>
+    private async Task<(int Inserts, int Updates, int Unchanged, int WithoutMasterId, int Removals)> CompareWithStoredAsync(
+        SyncContext ctx, TallySyncRequest request, IReadOnlyList<TallyVoucherDto> wanted, CancellationToken cancellationToken)
+    {
+        var keys = wanted.Select(v => v.MasterId).Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToList();
+        var stored = new Dictionary<string, string?>();
+        foreach (var part in keys.Chunk(CompareChunkSize).Select(c => c.ToList()))
+        {
+            var rows = await _context.TallyGSTTransactions
+                .Where(t => t.TallySourceCompanyId == ctx.Source.Id && t.TallyGSTRegistrationId == ctx.Registration.Id && part.Contains(t.MasterId))
+                .Select(t => new { t.MasterId, t.AlterId })
+                .ToListAsync(cancellationToken);
+            // TryAdd keeps the first row of a repeated MasterId, as the sync does.
+            foreach (var row in rows) stored.TryAdd(row.MasterId!, row.AlterId);
+        }
+
+        int inserts = 0, updates = 0, unchanged = 0, withoutMasterId = 0, removals = 0;
+        foreach (var voucher in wanted)
+        {
+            if (string.IsNullOrWhiteSpace(voucher.MasterId)) { withoutMasterId++; continue; }
+            if (!stored.TryGetValue(voucher.MasterId, out var storedAlterId)) inserts++;
+            else if (IsUnchanged(request, storedAlterId, voucher.AlterId)) unchanged++;
+            else updates++;
+            // A repeated MasterId is compared with the voucher before it, as in a batch.
+            stored[voucher.MasterId] = voucher.AlterId;
+        }
+
+        if (RemovesUnreturned(request))
+        {
+            // Compared in memory, because a NOT IN over all keys could not be split into chunks.
+            var until = ctx.To.AddDays(1);
+            var known = keys.ToHashSet();
+            var storedIds = await _context.TallyGSTTransactions
+                .Where(t => t.TallySourceCompanyId == ctx.Source.Id && t.TallyGSTRegistrationId == ctx.Registration.Id
+                    && t.VoucherDate >= ctx.From && t.VoucherDate < until)
+                .Select(t => t.MasterId)
+                .ToListAsync(cancellationToken);
+            removals = storedIds.Count(id => !known.Contains(id));
+        }
+
+        return (inserts, updates, unchanged, withoutMasterId, removals);
     }
 
     public async Task<TallySyncResult> SyncAsync(TallySyncRequest request, IProgress<TallySyncProgress>? progress, CancellationToken cancellationToken)
@@ -240,8 +310,6 @@
             .ToDictionary(t => t.MasterId!);
         dbClock.Stop();
 
-        // When forced, unchanged vouchers are rewritten instead of skipped.
-        var forceRefresh = request.ForceRefresh || request.SyncMode == TallySyncMode.FullRefresh;
         var replaced = new List<Guid>();
         string? maxAlterId = null;
         var normalizeClock = new Stopwatch();
@@ -253,9 +321,8 @@
                     throw new InvalidOperationException($"Voucher {voucher.VoucherNumber} dated {voucher.VoucherDate:dd-MMM-yyyy} has no MASTERID.");
 
                 stored.TryGetValue(voucher.MasterId, out var existing);
-                // AlterIds are compared after trimming, and two null AlterIds count as equal, so
-                // such a voucher is skipped as unchanged.
-                if (existing is not null && !forceRefresh && string.Equals(existing.AlterId?.Trim(), voucher.AlterId?.Trim(), StringComparison.Ordinal))
+                // The preview applies the same test, so both agree on what is skipped.
+                if (existing is not null && IsUnchanged(request, existing.AlterId, voucher.AlterId))
                 {
                     batch.SkippedCount++;
                     continue;
@@ -309,7 +376,7 @@
 
         batch.NormalizeDurationMilliseconds = normalizeClock.ElapsedMilliseconds;
         dbClock.Start();
-        if (request.SyncMode is TallySyncMode.ResyncPeriod or TallySyncMode.FullRefresh)
+        if (RemovesUnreturned(request))
         {
             // Stored vouchers of this period that Tally no longer returns (deleted there, or now
             // cancelled and excluded) are soft-deleted with their lines.
@@ -495,6 +562,20 @@
         || string.Equals(voucher.GSTContext.CompanyGSTIN.Trim(), registration.GSTIN.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// AlterIds are compared after trimming, and two null ones count as equal. When forced, no
+    /// stored voucher counts as unchanged, so all are rewritten.
+    /// </summary>
+    private static bool IsUnchanged(TallySyncRequest request, string? storedAlterId, string? alterId) =>
+        !request.ForceRefresh && request.SyncMode != TallySyncMode.FullRefresh
+        && string.Equals(storedAlterId?.Trim(), alterId?.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether stored vouchers of the range that are no longer returned are soft-deleted.
+    /// </summary>
+    private static bool RemovesUnreturned(TallySyncRequest request) =>
+        request.SyncMode is TallySyncMode.ResyncPeriod or TallySyncMode.FullRefresh;
+
+    /// <summary>
     /// 15-Jan to 10-Mar gives 15-Jan to 31-Jan, 1-Feb to the end of February, and 1-Mar to 10-Mar;
     /// from after to gives an empty list.
     /// </summary>
